An electrical property carries its value as text and its multiplying coefficient separately, and nothing on the property brings the two together. Code that wants the actual quantity has to parse the text with the right culture and remember the coefficient, and forgetting it gives a plausible but wrong number. A property should be able to give its own number with the coefficient applied, and to say beforehand whether its value is a number at all. Asking for the number of a textual value should fail with a message naming the property and its value. Existing members keep their behaviour.

The class summary says that the value is kept as text and that MultiCoeff defaults to 1. Both facts matter for anyone who wants a quantity, yet the class only hands out the parts. The XML constructor parses the coefficient with the invariant culture, and the other constructor simply stores the one it receives. Neither applies it to the value, and no comment around those lines says who should.

The loader is where this shows. It has one branch that computes double.Parse(Value, CultureInfo.InvariantCulture) times MultiCoeff and another that parses the Value without the coefficient. The second may well be right for the property types it handles, and I would have to check that before touching it. Still, at the level of this class the two readings look equally legitimate, and a new consumer gets no hint that the coefficient has to be applied. I want one place that knows the rule, next to the data it concerns.

The tempting alternative is to multiply once in the constructor and store the result as the value. That would break callers: the loader would then apply the coefficient twice, and it also compares values with words such as "quelconque", so the text has to survive untouched. Caching a number beside the text is no better, because the project class assigns a new Value after construction when it sums two properties, and a cached number would go stale. So I compute on demand, in a method called GetScaledValue, and leave Value and MultiCoeff exactly as they are. A method rather than a property seems right to me, since it does parsing work and can throw.

Since some values are words, a caller needs a way to ask first. IsNumeric answers that, and both members go through one private helper, TryReadNumber, so they cannot disagree. The helper uses the invariant culture and the Float and AllowThousands styles, which are the defaults of double.Parse. That keeps the new reading in line with the parsing the loader already does, including its quirk that "1,5" is read as 15, because the comma is a group separator there. Being stricter would be defensible, but then the same property could give a number in one place and an error in another.

Take a property with Value "2.5" and a MultiCoeff attribute of "1000". Today it offers the string "2.5" and the double 1000, and a consumer that only parses the text ends up with 2.5. With the new method it gives 2500, while Value still returns "2.5". If the attribute is absent or empty, the coefficient stays at 1 and the result is 2.5. For a Value of "quelconque", IsNumeric is false and GetScaledValue throws a FormatException whose message contains both that word and the property's code. A bare double.Parse also throws there, but its message need not say which property is at fault, and that is what one needs when a project file holds many of them.

A null value is possible through the second constructor, because it stores its argument unchecked. TryParse returns false for null, so IsNumeric is false and GetScaledValue throws the same FormatException with an empty value in the message. I accept that: a missing value is not a number, and a separate exception type would help nobody. A coefficient of 0 yields 0, which is what the data asks for, so I add no special case.

Tests should pin down the "2.5" with "1000" case from XML, the absent coefficient, and the same product through the second constructor. They should also cover a word and a null value for both members, and a run under a culture with a decimal comma to show the result does not move. One more should assign a new Value after construction and expect GetScaledValue to follow it. I leave the loader on its own arithmetic for now; moving it over is a separate step, once each property type has been checked.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One measured property of an equipment. The value is kept as text; MultiCoeff defaults to 1.
+    /// GetScaledValue gives the value as a number with MultiCoeff applied, and IsNumeric tells
+    /// beforehand whether the text can be read that way.
     /// </summary>
     public class EcodialXmlElectricalProperty
     {
@@ -24,7 +26,22 @@
         public MKSAUnits MKSAUnit { get { return mksaUnit; } }
         public string ShortLabel { get { return shortLabel; } }
         public string LongLabel { get { return longLabel; } }
+        /// <summary>
+        /// The factor that GetScaledValue applies. Value itself is never multiplied by it.
+        /// </summary>
         public double MultiCoeff { get { return multiCoeff; } }
+
+        /// <summary>
+        /// True when the value can be read as a number, so that GetScaledValue does not throw.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                double number;
+                return TryReadNumber(out number);
+            }
+        }
 
         private double multiCoeff = 1;
 
@@ -45,7 +62,8 @@
                 longLabel = node.Attributes["LongLabel"].Value;
 
                 // MultiCoeff is optional; when it is absent or empty it stays at 1, and otherwise
-                // it is parsed with the invariant culture.
+                // it is parsed with the invariant culture. It is only stored here: the value keeps
+                // its text, and GetScaledValue does the multiplication.
                 if (node.Attributes["MultiCoeff"] != null && !string.IsNullOrEmpty(node.Attributes["MultiCoeff"].Value))
                     multiCoeff = double.Parse(node.Attributes["MultiCoeff"].Value, CultureInfo.InvariantCulture);
             }
@@ -61,5 +79,25 @@
             this.value = value;
             this.multiCoeff = multiCoeff;
         }
+
+        /// <summary>
+        /// Gives the value as a number multiplied by MultiCoeff. The text is read at each call,
+        /// so a later change of Value is taken into account.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a number.</exception>
+        public double GetScaledValue()
+        {
+            double number;
+            if (!TryReadNumber(out number))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" of the property {1} is not a number.", value, code));
+
+            return number * multiCoeff;
+        }
+
+        // Same styles as double.Parse uses by default, with the invariant culture.
+        private bool TryReadNumber(out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
